A Modbus server refusal carries a reason and the values its message needs, but it never says which setting it is about. A form that wants to show the message beside the right field has to work that out from the reason itself, and each screen that does so can decide differently. Let a refusal tell its caller which setting the user should look at: the port, or the register, type, length, access or source of a row, or the row as a whole when no single field is to blame. Messages and the way refusals are made stay as they are.

The record describes itself as the refusal of one Modbus server setting, and yet the setting is the one thing it does not carry. It holds Reason and Arguments, and ToString turns those into a sentence. Anything that wants to act on the refusal, for instance by marking the field that needs attention, has the English text and the raw reason to go on.

The text is a poor source for that. It is built for a person, and matching words such as "Port" or "row" in it would tie a screen to the phrasing. The raw reason is sound but too fine: several reasons lead the user to the same field, so every consumer would need its own table from reason to field. Those tables would drift as reasons are added, because nothing forces a screen to learn about a new one.

So I want the table to exist once, next to the sentences, and a refusal to answer the question directly. I add a Setting property on the record that reads Reason through a private switch, SettingOf. The answer depends on the reason alone and never on the values, so nothing has to be passed in when a refusal is made. The entity code that calls For with RegisterOutOfRange, 0 and 65535, or with PastAddressSpace and its three values, compiles and behaves as before.

The other way would be a third positional parameter on the record, filled in by For. I decide against it. It would change the constructor and the deconstruction of a public record, and it would allow a refusal whose setting contradicts its reason. A computed property cannot disagree with the reason. It also has no backing field, so record equality stays as it is, and since ToString is overridden the extra member does not leak into the message.

The result needs a type of its own. A string would bring back the matching problem, and a single flag for port or not port would leave the map fields indistinct. I use a small enum, ModbusServerRefusalSetting, with Port, Register, Type, Length, Access, Source and Row. It sits in the same file as the record because it has no meaning apart from it. It could probably live with the reason enum in the Primitives namespace too, but keeping it here leaves the feature readable in one place.

Most of the mapping is plain, but a few reasons could go to more than one field. PastAddressSpace depends on where the row starts and on how far it reaches, so both the register and the length could be blamed. I choose Register, because every row has a register to correct, while a length is probably only something the user types for a text. Overlap goes to Register for the same reason: moving the row is the direct cure.

BitClassNeedsBoolean concerns a class and a type together. I map it to Type, since the refusal demands a particular type. ClassReadOnly and AlarmReadOnly both go to Access, because in each case the row asks for writes that it cannot have, and making it read only resolves both. The three reasons whose names begin with Source go to Source. Whoever builds the form may prefer to point elsewhere for one of these, but there is then a single line to discuss.

RowGone is the case that justifies a value for the row as a whole. Its sentence says "This row of the register map no longer exists. Reload and retry.", and no field can be corrected to satisfy it. Mapping it to Register would send the user to an input that has nothing wrong with it. A nullable result would be the alternative, but null would have to be explained at every use, whereas Row says what the message is about.

Two examples show the difference. For(PortOutOfRange, 1, 65535) gives "Port must be between 1 and 65535." today, and the only other thing to read from it is the reason and the two numbers. With the change the sentence is identical and Setting is Port. For(RowGone) gives its reload sentence with no values at all today; afterwards it gives the same sentence, and Setting is Row.

An unlisted reason needs a decision. Sentence throws ArgumentOutOfRangeException for one, and SettingOf does the same, with the same parameter name and value. Falling back to Row would be gentler for a screen, but it would hide the omission until somebody wondered why a message appears in the wrong spot. The cost is a property getter that can throw, and only for a reason that already has no message. I say so in the documentation of the property, and the note on Sentence points out that a new reason belongs in both switches.

One comment needs mending along the way. The summary of the record says it explains why the server "saves" one setting, which is the opposite of a refusal. As the record now answers which setting is meant, that summary should state both halves correctly. The header comment also gains a sentence, so that a reader who starts at the top learns the reason decides more than the template.

A test should walk every value of ModbusServerRefusalReason and check that Setting returns without throwing, which catches a reason added to the enum but forgotten here. Beside it I would pin the judgement calls by name: PastAddressSpace and Overlap to Register, BitClassNeedsBoolean to Type, ClassReadOnly to Access, RowGone to Row. One more case should cast an undefined number to the reason and expect ArgumentOutOfRangeException from Setting. The existing message expectations, where there are any, should hold without being touched.

@@ -4,7 +4,8 @@
  * array. ToString copies them into an object array, picks the template for the reason and fills
  * {0}, {1} and so on by position with string.Format under the invariant culture. Templates take
  * zero to four values, so the caller of For must pass at least as many values as its reason's
- * template names.
+ * template names. The reason alone also decides Setting, the part of the server's settings that the
+ * refusal is about, so a form can show the message beside the right field without reading the text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Lab.Desktop.Domain.Components.Communication.Definitions;
 
 /// <summary>
-/// Why the Modbus server saves one setting, decided without drawing a word.
+/// Why the Modbus server refuses one setting, and which setting that is, decided without drawing a
+/// word.
 /// </summary>
 /// <param name="Reason">The reason.</param>
 /// <param name="Arguments">The values the message is filled with, in order.</param>
@@ -22,6 +24,12 @@
     ModbusServerRefusalReason Reason,
     IReadOnlyList<object?> Arguments)
 {
+    /// <summary>
+    /// The setting the user should look at. It follows from the reason alone, and an unlisted reason
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ModbusServerRefusalSetting Setting => SettingOf(Reason);
+
     /// <summary>A refusal over the given values, front to back.</summary>
     public static ModbusServerRefusal For(
         ModbusServerRefusalReason reason,
@@ -42,9 +50,44 @@
     }
 
     /// <summary>
+    /// Where a reason touches two settings, the one whose correction always helps is named: a row that
+    /// runs too far or overlaps another can be moved, so both point at the register.
+    /// </summary>
+    private static ModbusServerRefusalSetting SettingOf(ModbusServerRefusalReason reason) =>
+        reason switch
+        {
+            ModbusServerRefusalReason.PortOutOfRange
+                or ModbusServerRefusalReason.PortIsWebServer
+                or ModbusServerRefusalReason.PortIsAgentAccess
+                or ModbusServerRefusalReason.PortIsOpcUaServer
+                or ModbusServerRefusalReason.PortIsMqttBroker
+                or ModbusServerRefusalReason.PortInUse => ModbusServerRefusalSetting.Port,
+
+            ModbusServerRefusalReason.RegisterOutOfRange
+                or ModbusServerRefusalReason.PastAddressSpace
+                or ModbusServerRefusalReason.Overlap => ModbusServerRefusalSetting.Register,
+
+            ModbusServerRefusalReason.TypeNotCarried
+                or ModbusServerRefusalReason.BitClassNeedsBoolean => ModbusServerRefusalSetting.Type,
+
+            ModbusServerRefusalReason.LengthOutOfRange => ModbusServerRefusalSetting.Length,
+
+            ModbusServerRefusalReason.ClassReadOnly
+                or ModbusServerRefusalReason.AlarmReadOnly => ModbusServerRefusalSetting.Access,
+
+            ModbusServerRefusalReason.SourceRequiredForWrites
+                or ModbusServerRefusalReason.SourceNotWritable
+                or ModbusServerRefusalReason.SourceHoldsText => ModbusServerRefusalSetting.Source,
+
+            ModbusServerRefusalReason.RowGone => ModbusServerRefusalSetting.Row,
+
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+        };
+
+    /// <summary>
     /// For example, For(PortOutOfRange, 1, 65535) gives "Port must be between 1 and 65535." Overlap
     /// needs four values and PastAddressSpace three. An unlisted reason throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException, here and in SettingOf, so a new reason belongs in both switches.
     /// </summary>
     private static string Sentence(ModbusServerRefusalReason reason) => reason switch
     {
@@ -105,3 +148,22 @@
         _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
     };
 }
+
+/// <summary>The setting of the Modbus server that a refusal is about.</summary>
+public enum ModbusServerRefusalSetting
+{
+    /// <summary>The port the server listens on.</summary>
+    Port,
+    /// <summary>The register a row of the map starts at.</summary>
+    Register,
+    /// <summary>The data type a row carries.</summary>
+    Type,
+    /// <summary>The number of registers a text takes.</summary>
+    Length,
+    /// <summary>Whether a client may write the row.</summary>
+    Access,
+    /// <summary>The tag, variable or alarm behind the row.</summary>
+    Source,
+    /// <summary>The row as a whole, when no single field can be corrected.</summary>
+    Row
+}
